When SCE-UA.exe stops producing parameter sets, parameter identification hangs for good. This happens if the optimiser crashes, ends early or never writes its update file. The window freezes, the exchange files are never cleaned up and the background command process is never killed. The run should give up after a fixed waiting time, say in the progress window that it stopped early, and then clean up as it does after a normal finish.

After the first evaluation with the initial values, each further evaluation waits in two places. The first is a `while(true)` that spins until cmpeeUpdateParam.dat exists. The second is a copy-and-read loop that hits `continue` whenever the file holds fewer than i + 1 lines. Neither loop has any way out except the optimiser writing more. SCE-UA.exe is launched through `cmd.exe /K`, so the cmd process never exits on its own, and polling `p.HasExited` cannot tell us whether the optimiser is still alive. The UI thread stays inside these loops, so the user cannot interrupt them. The cleanup after the loop never runs: the cmpee files stay, `Check_out` output is never written and the cmd process lives on.

A fixed upper bound on how long one evaluation waits for its parameter line is the simplest fix that fits what the code already has. I considered detecting the optimiser's exit, but the /K launch makes that unreliable. Adding a new field to Form2 would mean changing another class. So I use a constant `Update_wait_limit_ms` of 600000 (ten minutes). A `Stopwatch`, already available through System.Diagnostics, starts afresh for each evaluation and is checked in both waiting loops. When the limit passes, a `timed_out` flag is set and the inner loop is left. The for loop then breaks, either right after the first wait or just after the retry loop closes. Execution falls through to the existing cleanup: objective files 0 to Cal_count-1, cmpeeCount.dat, cmpeeInitParam.dat and cmpeeUpdateParam.dat are deleted, `fileOutput` runs if `Check_out` was set, and the cmd process is killed. In place of "Parameter Identification Finish" the progress window shows a line saying that the run stopped because SCE-UA.exe sent no new parameters. I avoid a modal message box here, because it would hold up the cleanup and the kill until someone dismisses it.

Edge cases need some care. The flag must be checked right after the first wait. Otherwise a timed-out wait would go on to `File.Copy` on a file that does not exist and throw. The stopwatch covers both waits of one evaluation together, so the time spent waiting for the file to appear counts toward the same limit as waiting for enough lines. The clock is restarted only at the start of the next evaluation, so hymco's own run time never counts against the limit. When a run times out, no objective file is written for the evaluation that never arrived. This is fine, because the cmd process that launched the optimiser is killed straight afterwards. The grid keeps the last parameter set that was actually applied. The loop comment now says the loop performs at most Cal_count - 1 evaluations.

Take an example with Cal_count of 100, where SCE-UA.exe writes 40 lines to cmpeeUpdateParam.dat and then dies. Evaluations i = 1 to 39 run as before. At i = 40, `count_file_row` is 40, which is less than 41. Today that repeats forever. With the limit, the loop gives up after ten minutes and cleanup runs. A second case is when SCE-UA.exe starts but never creates the update file. Today the first spin never ends. With the limit, the loop breaks at i = 1 and no copy is attempted.

A test should check two things with a stub optimiser that writes too few lines. First, the method returns once the limit passes. Second, the cmpee files are gone and the stop message replaces the finish line. A normal run that delivers all lines in time should behave exactly as it does today.

@@ -192,15 +192,28 @@
                 text += "1";
                 f3.textDisplay1(text);
                 // Cal_count counts every evaluation including the initial one, so this loop
-                // performs Cal_count - 1 more.
+                // performs at most Cal_count - 1 more; it stops early when SCE-UA.exe supplies
+                // no new parameter line within Update_wait_limit_ms.
+                const long Update_wait_limit_ms = 600000;
+                bool timed_out = false;
                 for (int i = 1; i < Cal_count; i++)
                 {
+                    // The limit is measured from the start of each evaluation's wait.
+                    Stopwatch wait_watch = Stopwatch.StartNew();
                     while(true)
                     {
-                        // Spins without sleeping until cmpeeUpdateParam.dat first appears.
+                        // Spins without sleeping until cmpeeUpdateParam.dat first appears, or
+                        // until the wait limit passes.
                         if (System.IO.File.Exists("cmpeeUpdateParam.dat"))
                             break;
-                    }
+                        if (wait_watch.ElapsedMilliseconds > Update_wait_limit_ms)
+                        {
+                            timed_out = true;
+                            break;
+                        }
+                    }
+                    if (timed_out)
+                        break;
                     while (true)
                     {
                     // The file is read through a copy that is deleted after each read, so the next
@@ -227,7 +240,14 @@
                     //まだ結果として計算結果が一つも出力されていない時は、計算の事後処理に進まずに、
                     //待機するように変更
                     if (count_file_row < i + 1)
+                    {
+                        if (wait_watch.ElapsedMilliseconds > Update_wait_limit_ms)
+                        {
+                            timed_out = true;
+                            break;
+                        }
                         continue;
+                    }
 
                     for (int j = num; j > 0; j--)
                     {
@@ -293,12 +313,21 @@
                     break;
 
                 }
-                }
-
-
-
-
-                f3.textDisplay0("Parameter Identification Finish");
+                    if (timed_out)
+                        break;
+                }
+
+
+
+
+                if (timed_out)
+                {
+                    f3.textDisplay0("Parameter Identification stopped: no new parameters from SCE-UA.exe");
+                }
+                else
+                {
+                    f3.textDisplay0("Parameter Identification Finish");
+                }
 
                 //後処理
                 for (int i = 0; i < Cal_count; i++)
